The 85_41 lookup titles each entry with two numbers, as in "M1 - [P7]", but neither head search can use both. Typing that title back, or entering "M1 P7", compares the whole text with each number separately, so the entry is not found. Someone whose first number matches many entries cannot narrow the list with the second. Both the partial and the exact search should accept the two numbers together, in title order, written as the title or separated by spaces, and require both on the same row. Everything found today must still be found, and titles stay unchanged.

The lookup puts two numbers in front of the user and lets them search with only one. The title is composed from SourceBillNo and FPPBomBillNo, so a row with M1 and P7 reads "M1 - [P7]". Both head queries then take whatever is typed as one opaque string and test it against v1.FBillNo or i1.FBillNo. Nothing in that condition can say that one number belongs to one column and the other number to the other.

Take the partial search with "M1 - [P7]". The condition today is (v1.FBillNo LIKE '%M1 - [P7]%' OR i1.FBillNo LIKE '%M1 - [P7]%'). Neither column holds the composed title, so the row that produced the title does not come back. The exact search has the same gap: "M1 P7" becomes v1.FBillNo = 'M1 P7' OR i1.FBillNo = 'M1 P7', and neither side is true for a row holding M1 and P7 separately.

With the new condition the partial search for "M1 - [P7]" keeps those two comparisons and gains a third alternative, OR (i1.FBillNo LIKE '%M1%' AND v1.FBillNo LIKE '%P7%'). The exact search for "M1 P7" gains OR (i1.FBillNo = 'M1' AND v1.FBillNo = 'P7'). The AND is what makes the second number useful: a row with M1 and P8 fails the pair, while a plain search for M1 returns both rows.

I keep the whole-text comparison even when the text splits into two numbers. A bill number with a space in it is probably rare, but I cannot rule it out from here, and today such a number is found by typing it in full. Replacing that comparison with the pair would quietly lose it. Adding the pair as another alternative means the result can only grow, and only for text that really contains two numbers. For a single number such as "M1" the generated condition is character for character what it is now.

The simplest alternative would be to split on spaces and let every word match either column. That would also find the title's row, but "M1 P7" would then accept a row where both fragments sit in the same number, and the title's brackets and dash would need stripping anyway. The title already fixes an order, with the i1 number first and the v1 number in brackets, so I follow it. Someone typing "P7 M1" gets no pair match, which is a limit I accept in exchange for a condition that means exactly one thing.

Since the search now has to understand the title, the title's punctuation must not live in two unrelated places. I put the separator and the closing bracket into two constants, and both the title line and the splitting code use them. The displayed text stays the same: M1, then " - [", then P7, then "]". If someone later changes how the title looks, the search follows along instead of silently ceasing to recognise it.

Both queries need the same condition and differ only in the operator, LIKE with percent signs or plain equality. I build it in one helper that receives the operator as a small function, so the partial and exact forms cannot drift apart in how they treat a pair. The helper returns its own outer brackets. That matters because the result is appended after AND: without them the ORs would escape the conditions already present in the head SQL. The inner pair is bracketed too, so it reads as a unit. The quote doubling remains in the two query methods and runs before the split, so both pieces are already in the form the SQL expects.

Null and blank input need care, because each query has a defined outcome for null. A null billNo leaves safeBillNo null, the split declines it, and the condition still contains '%%' in the partial search and '' in the exact one. Text made only of spaces is declined as well, so it goes through the whole-text comparison as before.

Incomplete titles are the other edge. If SourceBillNo is blank on a row, its title is " - [P7]", which after trimming starts with the dash and no longer contains the full separator. Splitting that on spaces would give "-" and "[P7]", a nonsense pair. So the space form is only tried when the text has no opening bracket. "M1 - []" is declined too, because both pieces must be non-empty. In those cases the search behaves as it does today. Three or more words are not split either, since there is no sound way to decide which word belongs to which number.

Nothing changes in the method signatures, the selected columns or the shape of the returned table, so callers should need no adjustment. The one visible difference is that text holding two numbers can return rows where it used to return none. A caller that treats an empty exact result as "not found" now gets the matching row for a full pair, which is the point of the work.

A test should capture the SQL handed to ErpInterface.QueryData and pin a few cases. "M1" must give the present condition unchanged in both queries, and so must null. "M1 - [P7]" and "M1 P7" must each add the pair, with M1 on i1 and P7 on v1, inside the outer brackets. "- [P7]" and "M1 - []" must add nothing. One more test is worth having: feed the title from GetLookupOutput straight into the exact search and check that both numbers land on their own columns, because that round trip is what the shared constants protect.

@@ -1,6 +1,8 @@
 /*
  * Supplies the query pieces for lookup key "85_41" and keeps the inherited Where. Head queries
- * match the typed number against the v1 and i1 bill numbers. GetLookupOutput shows the i1 number,
+ * match the typed number against the v1 and i1 bill numbers. They also accept both numbers at
+ * once, i1 first, written as the lookup title shows them or separated by spaces.
+ * GetLookupOutput shows the i1 number,
  * aliased SourceBillNo, followed by the v1 number, aliased FPPBomBillNo, in brackets. That is the
  * same order as the 85_24 model, although the aliases are swapped.
  */
@@ -13,6 +15,13 @@
 {
     public class PdaWise85_41Model : PdaWiseSourceBillModel
     {
+        /// <summary>
+        /// Punctuation of the lookup title. The head queries split a typed title on the same
+        /// text, so display and search have to share it.
+        /// </summary>
+        private const string TitleSeparator = " - [";
+        private const string TitleEnd = "]";
+
         public PdaWise85_41Model(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -28,7 +37,7 @@
             {
                 var pdaLookupOutput = new PdaLookupOutput();
                 pdaLookupOutput.Key = $"{row["SourceBillId"]}";
-                pdaLookupOutput.Title = $"{row["SourceBillNo"]} - [{row["FPPBomBillNo"]}]";
+                pdaLookupOutput.Title = $"{row["SourceBillNo"]}{TitleSeparator}{row["FPPBomBillNo"]}{TitleEnd}";
                 pdaLookupOutput.SubTitle = $"{row["FDate"]}";
 
                 pdaLookupOutputs.Add(pdaLookupOutput);
@@ -46,7 +55,8 @@
         public override DataTable QuerySourceHead(long tranId, string billNo)
         {
             var safeBillNo = billNo?.Replace("'", "''");
-            var sql = $"{GetHeadSqlString(tranId)} AND (v1.FBillNo LIKE '%{safeBillNo}%' OR i1.FBillNo LIKE '%{safeBillNo}%')";
+            var filter = BuildBillNoFilter(safeBillNo, no => $"LIKE '%{no}%'");
+            var sql = $"{GetHeadSqlString(tranId)} AND {filter}";
 
             return ErpInterface.QueryData(sql);
         }
@@ -57,7 +67,8 @@
         public override DataTable GetSourceHeadForBillNo(long tranId, string billNo)
         {
             var safeBillNo = billNo?.Replace("'", "''");
-            var sql = $"{GetHeadSqlString(tranId)} AND (v1.FBillNo = '{safeBillNo}' OR i1.FBillNo = '{safeBillNo}')";
+            var filter = BuildBillNoFilter(safeBillNo, no => $"= '{no}'");
+            var sql = $"{GetHeadSqlString(tranId)} AND {filter}";
 
             return ErpInterface.QueryData(sql);
         }
@@ -102,5 +113,53 @@
             DestTitle = "",
             Rob = 1
         };
+
+        /// <summary>
+        /// Builds the bracketed number condition for both head queries. The whole text is always
+        /// tried against either number; text holding two numbers is also tried as a pair that has
+        /// to match on the same row. Quotes must already be doubled in safeBillNo.
+        /// </summary>
+        private static string BuildBillNoFilter(string safeBillNo, Func<string, string> toCondition)
+        {
+            var condition = toCondition(safeBillNo);
+            var filter = $"v1.FBillNo {condition} OR i1.FBillNo {condition}";
+
+            if (TrySplitBillNos(safeBillNo, out var sourceBillNo, out var ppBomBillNo))
+            {
+                filter += $" OR (i1.FBillNo {toCondition(sourceBillNo)} AND v1.FBillNo {toCondition(ppBomBillNo)})";
+            }
+
+            return $"({filter})";
+        }
+
+        /// <summary>
+        /// Splits "M1 - [P7]" or "M1 P7" into M1 and P7. Any other text, including a title with
+        /// one number blank, gives false.
+        /// </summary>
+        private static bool TrySplitBillNos(string billNo, out string sourceBillNo, out string ppBomBillNo)
+        {
+            sourceBillNo = null;
+            ppBomBillNo = null;
+
+            var text = (billNo ?? string.Empty).Trim();
+            var separatorIndex = text.IndexOf(TitleSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0 && text.EndsWith(TitleEnd, StringComparison.Ordinal))
+            {
+                var start = separatorIndex + TitleSeparator.Length;
+                sourceBillNo = text.Substring(0, separatorIndex).Trim();
+                ppBomBillNo = text.Substring(start, text.Length - TitleEnd.Length - start).Trim();
+            }
+            else if (text.IndexOf('[') < 0)
+            {
+                var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2)
+                {
+                    sourceBillNo = parts[0];
+                    ppBomBillNo = parts[1];
+                }
+            }
+
+            return !string.IsNullOrEmpty(sourceBillNo) && !string.IsNullOrEmpty(ppBomBillNo);
+        }
     }
 }
